The checked int is documented as something that "should act just as an int", yet it can only be read and written through `Value`. Every change has to be written as a read followed by a write, as in `x.Value = x.Value + n`. It cannot be passed where an int is expected, and it cannot be sorted or compared. This makes code that holds balances or counters in it wordy and easy to get wrong. Please make it usable more like a real int:
- read it as an int directly,
- change it in place by a given amount, wrapping on overflow as an int would,
- compare and order it against other instances and plain ints.

Existing uses of `Value`, `Valid`, `Fix` and `CheckAndFix` must keep working exactly as they do now.

Today the class exposes its number only through the `Value` property. The getter calls `Retrieve()`, which undoes the XOR with `m_obf` and shifts right by `k_shift`. The setter calls `Store(value)` only when `Retrieve() != value`, so writing the same value is a no-op and causes no re-encryption. That is the entire int-like surface. The header comment promises the type "should act just as an int", but none of the int idioms work: no conversion, no compound update, no ordering. A currency balance kept in one of these is read and written through `.Value` every time.

For an in-place adjustment the caller writes `balance.Value = balance.Value + 25`. Take a stored value of 100. That expression runs `Retrieve()` once for the read and again inside the setter's comparison. It then calls `Store(125)`, which runs `Encrypt` and draws a fresh mask and fresh `m_obf`. The result is correct, but nothing on the type itself says "add to me". Each call site repeats the read-modify-write pattern, and it is easy to drop `.Value` on one side.

I want three additions, all built on members the class already has.

The first is a set of mutating methods: `Add(int)`, `Subtract(int)`, `Increment()` and `Decrement()`. Each returns the new value. They compute the result from `Retrieve()` and assign it through the existing `Value` setter rather than calling `Store` directly. That keeps the current behaviour where an unchanged value is not stored again, so `Add(0)` stays a no-op exactly like assigning the same value through `Value`. With a stored value of 100, `Add(25)` returns 125 and leaves `Value` at 125. `Subtract(30)` after that returns 95.

The arithmetic is wrapped in `unchecked(...)`. With a stored `int.MaxValue`, `Increment()` then yields `int.MinValue` whether or not the project builds with overflow checking on. That matches the "act just as an int" promise under default C# rules. An `OverflowException` in some build configurations and not others would be a worse surprise.

I considered `operator +`, `operator -`, `++` and `--` overloads returning a new instance. For a reference type they do not behave like an int. `a++` would rebind the variable to a new object, and any other holder of the original reference would keep the old value. For a balance owned by one object and read by others, that is a trap. Explicit methods that mutate the existing instance are clearer about what they do.

The second addition is a pair of conversions. `int` gets an implicit conversion, so `int shown = balance;` reads the value, and `balance > 0` or `balance + 5` operate on plain ints. These work through ordinary int operators once the conversion applies.

The conversion from `int` is explicit, written `(ZalnoviaCheckedInt)5`. Making it implicit would let a stray `field = field + 5` silently swap in a brand-new instance with new encryption state, where the caller probably meant `Add(5)`. Requiring a cast keeps that replacement deliberate.

The implicit int conversion throws `ArgumentNullException` for a null reference. Quietly producing 0 would hide a missing object behind a plausible value.

These conversions do disturb reference comparisons. For `a == b` with two instances, the predefined int equality wins overload resolution because int is a better conversion target than object. `a == null` also stops being a reference test. `a == 5` becomes an int comparison, which is the intended reading.

The third addition is ordering. The class declaration gains `IComparable<ZalnoviaCheckedInt>` and `IComparable<int>`, both from the `System` namespace the file already imports, so no new using is needed. The `CompareTo` methods compare `Value` against the other value and follow the framework convention that a null instance sorts before any value, so comparing against null returns 1. This lets lists of these be sorted and lets them be compared without first pulling out `.Value`. For two instances holding 100 and 95, the first compares as greater.

None of this touches how the number is held. `Store`, `Retrieve`, `Encrypt`, `Decrypt`, `Valid`, `Fix` and `CheckAndFix` keep their bodies. Every new member reads through `Retrieve()`, writes through the `Value` setter or builds through the constructor, so they behave exactly like the existing property with respect to those members. The constructor signature is unchanged, so `new ZalnoviaCheckedInt(0)` still builds an instance holding 0. Existing getter and setter wrappers over `Value` compile and behave as before, and `CheckAndFix()` still returns its bool.

The header comment is extended by one line to say that the type converts to int for reading and offers in-place Add and Subtract. A reader of the promise "act just as an int" then learns which int idioms are actually supported. No other comment in the file becomes false.

Tests should pin down several things:
- `Add`, `Subtract`, `Increment` and `Decrement` return the new value and leave `Value` equal to it.
- `Increment()` on `int.MaxValue` wraps to `int.MinValue`.
- `Add(0)` leaves `Value` unchanged.
- The implicit conversion returns the same number as `Value`, and it throws `ArgumentNullException` for null.
- `(ZalnoviaCheckedInt)42` yields an instance whose `Value` is 42 and whose `Valid` is true.
- `CompareTo` gives negative, zero and positive results for less, equal and greater, and 1 against a null instance.
- After any of the new mutators, `Valid` is still true and `CheckAndFix()` returns true, showing that the mutators go through the normal store path.

@@ -7,11 +7,12 @@
 // data is sensitive and manually convert it to making use of ZALNOVIACheckedInt for storage.
 
 // ZALNOVIACheckedInt should act just as an int, but store the value in a way that extra functionality can be added in the future
+// It converts implicitly to int for reading, can be compared and sorted, and Add/Subtract change the stored value in place
 
 // ZALNOVIACheckedInt is an int replacement that helps prevent the value from being easily modified by tools such as gameguardian
 // Changing the value with a tool, or simply reading the memory, will leave the value invalid
 
-public class ZalnoviaCheckedInt
+public class ZalnoviaCheckedInt : IComparable<ZalnoviaCheckedInt>, IComparable<int>
 {
 	const int k_shift = 13;
 
@@ -42,6 +43,32 @@
 
 	public int Value { get { return Retrieve(); } set { if (Retrieve() != value) Store(value); } }
 
+	// Adds to the stored value in place and returns the new value, wrapping on overflow just like an int
+	public int Add(int amount)
+	{
+		int result = unchecked(Retrieve() + amount);
+		Value = result;
+		return result;
+	}
+
+	// Subtracts from the stored value in place and returns the new value, wrapping on overflow just like an int
+	public int Subtract(int amount)
+	{
+		int result = unchecked(Retrieve() - amount);
+		Value = result;
+		return result;
+	}
+
+	public int Increment()
+	{
+		return Add(1);
+	}
+
+	public int Decrement()
+	{
+		return Subtract(1);
+	}
+
 	public bool Valid { get { return Decrypt() == Retrieve(); } }
 
 	public void Fix()
@@ -61,6 +88,20 @@
 		}
 
 		return valid;
+	}
+
+	public int CompareTo(ZalnoviaCheckedInt other)
+	{
+		// A null instance sorts before any value
+		if (ReferenceEquals(other, null))
+			return 1;
+
+		return Value.CompareTo(other.Value);
+	}
+
+	public int CompareTo(int other)
+	{
+		return Value.CompareTo(other);
 	}
 
 	void Store(int v)
@@ -105,4 +146,19 @@
 		byte[] en = crypt.TransformFinalBlock(m_bytes, 0, 16);
 		return en[3] << 24 | en[2] << 16 | en[1] << 8 | en[0];
 	}
+
+	// Reading as an int is implicit so the value can be used wherever an int is expected
+	public static implicit operator int(ZalnoviaCheckedInt c)
+	{
+		if (ReferenceEquals(c, null))
+			throw new ArgumentNullException("c");
+
+		return c.Value;
+	}
+
+	// Creating from an int is explicit so an instance is never replaced by accident
+	public static explicit operator ZalnoviaCheckedInt(int v)
+	{
+		return new ZalnoviaCheckedInt(v);
+	}
 }
